The UI test helpers repeat the same plumbing in several spots. The autostart check opens the HKCU Run key twice with identical using blocks, and it spells out the Run value's name twice. The way an assembly's file is found from its CodeBase is written three times across the copy starter and the repository lookup. The copy starter also builds the copy's bin folder path three times. I want each of these to exist in one place, so a change to the key, the value name or the path handling cannot leave a second copy behind. What the helpers do and assert must stay exactly the same.

KeyboardAndAutostart keeps the Run key path in a local constant. Around the two flips of the autostart box it opens that key the same way both times: a using block over Registry.CurrentUser.OpenSubKey(run), followed by an assertion on k.GetValue("FUSSoap-Apache"). The only difference between the two blocks is the assertion. The first expects Application.ExecutablePath and the second expects null. The value name is a literal that appears twice in the body and once more in the summary comment above the method.

StartCopy computes new Uri(program.CodeBase).LocalPath twice, once for the folder and once for the file name. RepoDir does the same conversion for the test assembly. Path.Combine(root, "bin") is also built three times in StartCopy: to create the folder, as the target of every copy, and inside the mono argument.

Nothing is broken. The weakness is that each of these facts has several spellings. Someone who renames the Run value, or changes how a CodeBase becomes a local path, has to find every copy.

For the registry I plan to lift the key path and the value name into constants on Ui and to add a small private RunValue that opens the key and returns the value. The two assertions then read Assert.Equal(Application.ExecutablePath, RunValue()) and Assert.Null(RunValue()). The CreateSubKey(...).Close() call, which makes sure the key exists before the box is touched, uses the same constant. I considered pulling in Microsoft.Win32 with a using directive so the names could be shorter. I decided against it, because the file qualifies these types fully in this block and I want the style to stay as it is. A helper that returned the whole open key would still leave the caller to write its own using block, so returning the value is the simpler choice.

For the assembly path, a private Location(Assembly) returns new Uri(a.CodeBase).LocalPath. StartCopy calls it once and takes both the folder and the file name from the result. RepoDir starts its upward search from the folder of Location(typeof(Ui).Assembly). A local holds the bin folder, and the copy loop and the ProcessStartInfo argument both use it. I considered Assembly.Location instead of CodeBase. It can give a different answer under shadow copying, which some test runners use, and that would change which folder gets copied and where RepoDir starts. So I keep CodeBase exactly as it is today.

Nothing a caller sees changes. Ui.KeyboardAndAutostart, StartCopy and RepoDir keep their signatures, and the new members are private. The KeptKey users elsewhere touch none of this. The summary comment on KeyboardAndAutostart needs to stay accurate when it is moved, and it has to remain on the method rather than end up attached to the new constants. Inserting the constants between the comment and the method would move the doc to the wrong member, so the comment goes with the method.

As a concrete case, suppose the test assembly's CodeBase is file:///C:/repo/tests/bin/Debug/BackEnd.Tests.dll. Today RepoDir begins at C:\repo\tests\bin\Debug and climbs until it finds a folder that contains stubs, giving C:\repo. With the helper it begins at the same place and gives the same result. For a program whose CodeBase is file:///C:/out/Fus.exe, with a root of C:\tmp\x, StartCopy copies Fus.exe and the System.*.dll files from C:\out into C:\tmp\x\bin and runs mono with "C:\tmp\x\bin\Fus.exe", both before and after the change. With the box checked, RunValue() returns the executable path that the settings window wrote. With the box unchecked it returns null, exactly as k.GetValue did.

The existing tests that drive the settings window and start copies are the check here. They should pass unchanged. Beyond that, the Run value still has to appear and disappear as the box flips, and the copy still has to start from root\bin so that the program makes its folders in root.

@@ -157,25 +157,32 @@
             });
         }
 
+        const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        const string RunName = "FUSSoap-Apache";
+
+        /// <summary>The autostart value as the Run key holds it now, null when there is none.</summary>
+        static object RunValue()
+        {
+            using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run))
+                return k.GetValue(RunName);
+        }
+
         /// <summary>
         /// The settings window's Keyboard button starts the osk stand-in from WINDIR, and its
         /// autostart box writes and removes the Run value (named FUSSoap-Apache in all three).
         /// </summary>
         public static void KeyboardAndAutostart(Form settings)
         {
-            const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
             string log = Path.Combine(Net.TempDir(), "osk.log");
             Environment.SetEnvironmentVariable("WINDIR", Path.Combine(RepoDir(), "stubs", "windows"));
             Environment.SetEnvironmentVariable("OSK_LOG", log);
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(run).Close();
+            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run).Close();
             Click(settings, "button2");
             CheckBox box = Find<CheckBox>(settings, "checkAutoStart");
             box.Checked = true;
-            using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run))
-                Assert.Equal(Application.ExecutablePath, k.GetValue("FUSSoap-Apache"));
+            Assert.Equal(Application.ExecutablePath, RunValue());
             box.Checked = false;
-            using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run))
-                Assert.Null(k.GetValue("FUSSoap-Apache"));
+            Assert.Null(RunValue());
             Net.WaitFor(() => File.Exists(log), 10000);
             Assert.StartsWith("osk.exe stand-in started", File.ReadAllText(log));
         }
@@ -216,12 +223,14 @@
         /// </summary>
         public static System.Diagnostics.Process StartCopy(System.Reflection.Assembly program, string root)
         {
-            string from = Path.GetDirectoryName(new Uri(program.CodeBase).LocalPath);
-            string exe = Path.GetFileName(new Uri(program.CodeBase).LocalPath);
-            Directory.CreateDirectory(Path.Combine(root, "bin"));
+            string path = Location(program);
+            string from = Path.GetDirectoryName(path);
+            string exe = Path.GetFileName(path);
+            string bin = Path.Combine(root, "bin");
+            Directory.CreateDirectory(bin);
             foreach (string n in new[] { exe }.Concat(Directory.GetFiles(from, "System.*.dll").Select(Path.GetFileName)))
-                File.Copy(Path.Combine(from, n), Path.Combine(root, "bin", n));
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(root, "bin", exe) + "\"");
+                File.Copy(Path.Combine(from, n), Path.Combine(bin, n));
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(bin, exe) + "\"");
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return System.Diagnostics.Process.Start(psi);
@@ -230,9 +239,15 @@
         /// <summary>The repository's folder, found from the test assembly's place.</summary>
         public static string RepoDir()
         {
-            string d = Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath);
+            string d = Path.GetDirectoryName(Location(typeof(Ui).Assembly));
             while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
             return d;
+        }
+
+        /// <summary>The file an assembly was loaded from, taken from its CodeBase.</summary>
+        static string Location(System.Reflection.Assembly a)
+        {
+            return new Uri(a.CodeBase).LocalPath;
         }
     }
 }
